Run lists built from a filter map always come back sorted by RN_RUN_ID ascending, and the map has no way to ask for anything else. Callers who want the newest or most relevant runs first must re-sort in memory. Let the map carry sort requests as keys of the form "RUN-Order->FIELD", whose value is a sort position starting at 1, optionally followed by ASC or DESC. RN_RUN_ID should stay the last tie-breaker unless it is requested itself. A malformed value or a repeated position should fail with AlmFilterException. Maps without such keys must sort exactly as today.

The sort order of a run query is fixed today. Once the loop over the map finishes, the code sets `runFilter.Order["RN_RUN_ID"] = 1` whatever the caller passed in. The map can say which runs to fetch, through plain keys and through the "RUN-Test" prefix, but it has no say in the sequence they arrive in. A caller who wants the most recent execution first has to fetch everything and sort again.

The map is the right place for the request. GetTDFilter is private and is called from other parts of the class with a dictionary of field names and texts, in one place followed directly by NewList. An extra optional parameter would compile for those callers, but nobody outside the class could reach it until each public method in between grew one as well. A key in the map travels through the existing signatures without touching any of them.

The prefix convention already leaves room for this. The switch on the entity name has one case, "RUN-Test", and any other prefix falls through without effect. I add "RUN-Order" beside it, so the key reads like its neighbour: prefix, arrow, field name. The price is that a map already holding a "RUN-Order->" key goes from having it ignored to having it honoured or rejected. That seems an unlikely key to be lying around unused, and honouring it is the purpose of the work.

The value needs two pieces of information: where the field stands in the sort, and its direction. I don't want to rely on the enumeration order of a Dictionary for the first, because that order is not a documented guarantee. So the caller states a position explicitly, as in "1" or "2 DESC". ASC is accepted for symmetry and means the same as leaving the direction out, and both words are matched without regard to case.

I collect the requests in a SortedDictionary keyed by position and apply them after the loop, instead of writing each one to the filter as it is met. That gives me the sorted sequence for free, makes a repeated position easy to detect, and lets me hand out consecutive priorities starting at 1. The caller may therefore leave gaps, and a huge position cannot overflow when the tie-breaker takes the next number.

Take a map with RN_STATUS set to "Failed" and "RUN-Order->RN_EXECUTION_DATE" set to "1 DESC". Under the present lines the status constrains the query, the second key matches no case, and the only order is RN_RUN_ID with priority 1. Under the new lines RN_EXECUTION_DATE gets priority 1 with the descending direction, and RN_RUN_ID follows with priority 2. Runs that share a date still come back in a stable, predictable sequence.

With "RUN-Order->RN_STATUS" set to "20" and "RUN-Order->RN_EXECUTION_DATE" set to "10", the present code again sorts by RN_RUN_ID alone. The new code gives the date priority 1, the status 2 and RN_RUN_ID 3, regardless of which key was inserted first. With no order key at all, the collection is empty, the loop over it does nothing, and RN_RUN_ID receives priority 1 just as it does now. If the caller requests RN_RUN_ID itself, say with "1 DESC", the tie-breaker is skipped so that it doesn't overwrite the requested priority.

Bad input should be loud. An empty or null value, "first", "0", "-1", "1 DOWN" or "1 DESC x" raises an ArgumentException that quotes the text and names the field, and two fields claiming the same position raise one that names the position. Both are thrown while the map is being read, inside the existing try, so the caller receives an AlmFilterException carrying that message, as for any other failure inside that try. Guessing a default would hand back a list in the wrong order with nothing to show for it. Whether the field itself exists is left to the OTA library, as it is for ordinary filter fields.

For the direction I use OrderDirection on the same TDFilter, which is indexed by field name the way Order is. I set it only for descending requests, so ascending fields and the tie-breaker leave that property alone. The descending value is 1, kept in a named constant typed as short. That value and the behaviour of the property should be confirmed once against a real ALM connection, because the compiler cannot vouch for either.

A test should pin down the unchanged case first: a map without order keys leaves RN_RUN_ID at priority 1 and sets no direction. After that come the two examples above, an explicit RN_RUN_ID request in descending order, and a rejection for each kind of malformed value and for a repeated position. It is also worth combining an order key with a "RUN-Test" key, since the cross filter is attached right after the order is applied and must still depend only on the test fields. The two comments describing which prefixes are understood have to change too, or they would become false.

@@ -2,7 +2,9 @@
  * Builds an ALM run query filter from a map of field names to filter text, and guards that an
  * entity of a given type is selected. Filters come from the run and test factories of the shared
  * _almHelper connection. A key such as "RUN-Test->TS_NAME" constrains TS_NAME on the linked test,
- * while a plain key constrains the run field directly.
+ * while a plain key constrains the run field directly. A key such as "RUN-Order->RN_STATUS" sorts
+ * the runs by that run field: its value is the sort position, starting at 1, optionally followed
+ * by ASC or DESC ("1", "2 DESC"). RN_RUN_ID is always the last sort field unless requested itself.
  */
 using Telsatra.AgiliProve.ALM.API.Interfaces;
 using Telsatra.AgiliProve.ALM.API.Interfaces.Ruleset;
@@ -24,6 +26,9 @@
         #region VARIABILI PRIVATE
         private static ILog _logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType.FullName);
 
+        // Value of TDFilter.OrderDirection for a descending sort.
+        private const short DescendingOrder = 1;
+
         #endregion VARIABILI PRIVATE
 
         #region PRIVATE
@@ -36,10 +41,13 @@
             TestFactory testFactory = (TestFactory)_almHelper.otaTDConn.TestFactory;
             TDFilter runFilter = runFactory.Filter;
             TDFilter testFilter = testFactory.Filter;
+            // Requested sort fields by position; the value tells whether the sort is descending.
+            SortedDictionary<int, KeyValuePair<string, bool>> runOrders = new SortedDictionary<int, KeyValuePair<string, bool>>();
             try
             {
-                // Keys without "->" go straight to the run filter. Prefixed keys are split, and
-                // only the "RUN-Test" prefix is applied, to the test filter.
+                // Keys without "->" go straight to the run filter. Prefixed keys are split:
+                // "RUN-Test" is applied to the test filter, "RUN-Order" to the order of the runs,
+                // and any other prefix is ignored.
                 foreach (string fieldName in FieldValues.Keys)
                 {
                     if (!fieldName.Contains("->"))
@@ -56,9 +64,12 @@
                         case "RUN-Test":
                             testFilter[justFieldName] = textFilter2;
                             break;
+                        case "RUN-Order":
+                            AddRunOrder(runOrders, justFieldName, textFilter2);
+                            break;
                     }
                 }
-                runFilter.Order["RN_RUN_ID"] = 1;
+                ApplyRunOrders(runFilter, runOrders);
                 // The test filter is attached as a cross filter only when it holds fields, so runs
                 // are not limited by an empty test condition.
                 if (testFilter.Fields.Count > 0)
@@ -72,6 +83,46 @@
                 // Any failure while setting fields or the cross filter is rethrown as
                 // AlmFilterException with only the original message.
                 throw new AlmFilterException(ex.Message);
+            }
+        }
+
+        // Reads an order text such as "1" or "2 DESC" and stores the field at that position.
+        private static void AddRunOrder(SortedDictionary<int, KeyValuePair<string, bool>> runOrders, string fieldName, string orderText)
+        {
+            string[] parts = (orderText ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            bool descending = parts.Length == 2 && parts[1].Equals("DESC", StringComparison.OrdinalIgnoreCase);
+            bool ascending = parts.Length == 1
+                || (parts.Length == 2 && parts[1].Equals("ASC", StringComparison.OrdinalIgnoreCase));
+            int position;
+            if (!(ascending || descending) || !int.TryParse(parts[0], out position) || position < 1)
+            {
+                throw new ArgumentException($"Invalid run order '{orderText}' for field {fieldName}");
+            }
+            if (runOrders.ContainsKey(position))
+            {
+                throw new ArgumentException($"Run order position {position} is used more than once");
+            }
+            runOrders.Add(position, new KeyValuePair<string, bool>(fieldName, descending));
+        }
+
+        // Gives the requested fields consecutive priorities, then RN_RUN_ID as the tie-breaker.
+        private static void ApplyRunOrders(TDFilter runFilter, SortedDictionary<int, KeyValuePair<string, bool>> runOrders)
+        {
+            int priority = 1;
+            bool runIdRequested = false;
+            foreach (KeyValuePair<string, bool> runOrder in runOrders.Values)
+            {
+                runFilter.Order[runOrder.Key] = priority;
+                if (runOrder.Value)
+                {
+                    runFilter.OrderDirection[runOrder.Key] = DescendingOrder;
+                }
+                runIdRequested |= runOrder.Key.Equals("RN_RUN_ID", StringComparison.OrdinalIgnoreCase);
+                priority++;
+            }
+            if (!runIdRequested)
+            {
+                runFilter.Order["RN_RUN_ID"] = priority;
             }
         }
         #endregion GET RUN
